The contact picker restores the previous selection by list index. The saved indices only hold if the address book has not changed since the last run. Add or delete one contact and every later index shifts. The wrong people then appear ticked, while the confirmed result still returns the old names, numbers and stale indices.

A rotation has a similar problem: the tick marks can drift away from the lists that get returned. Restore the selection by matching the contacts themselves, and carry the session's picks across recreation. What is returned must always match what is ticked on screen.

Today the picker rebuilds its state in `OnCreate` from three intent extras: `ContactsNumber`, `ContactsName` and `PositionID`. It then ticks `lista` by parsing every `PositionID` string and calling `SetItemChecked` on that index. It copies the button label from `itemPosition.Count`. The three lists are kept as they came in and grow or shrink on each click in `OnItemClick`. They are handed back unchanged when the user confirms. The only link between a saved selection and a row on screen is therefore the index. The comment in `costruisciRubrica` already admits the weakness: restoring needs the same contacts in the same order.

That assumption breaks in ordinary use. `contactList` is rebuilt from the phone's contacts every time and sorted. Suppose the previous run returned name "Bruno ", number " 333" and position "1" from a list of "Anna - 111" and "Bruno - 333". The user then adds "Aldo - 222". The sorted list becomes "Aldo - 222", "Anna - 111", "Bruno - 333". Index 1 is now Anna, so Anna is ticked on screen. Meanwhile `itemName` still holds "Bruno ". Pressing Seleziona without touching anything returns Bruno with PositionID "1", which disagrees with both the screen and the new list. If a contact was deleted, the saved index can point past the end of the list, or at nobody the user chose. That entry also stays in the three lists forever, because no click on its row can ever remove it.

The second gap is recreation. On a rotation `OnCreate` runs again with the same intent, so the three lists go back to the caller's originals. The ListView probably restores its own check marks from its saved view state, since it keeps the checked positions itself. The screen then shows the session's picks while the lists describe the selection from before the session. The button label also goes back to the saved count, or to whatever the layout says.

I want one source of truth for the selection that identifies contacts by what they are, not where they sit. The entry text is the natural key. `costruisciRubrica` already deduplicates on exactly that string, so each entry in `contactList` is unique, and `OnItemClick` derives the name and number from it. I will keep a new list of checked entry strings in click order. A click adds the entry when the row becomes checked and removes it when it is unchecked. Because entries are unique, removing by value is exact.

To restore the caller's selection I need to turn a saved name and number back into an entry. The split in `OnItemClick` takes the text after the last '-' as the number and joins everything before it with "-" as the name. Concatenating name + "-" + number is therefore the exact inverse. "Anna-Maria - 333" splits into "Anna-Maria " and " 333", and rejoining gives "Anna-Maria - 333" again. The same holds for a number that itself contains '-': "Anna - 333-123" gives name "Anna - 333" and number "123", which rejoin to the original text. Split and join on the same character always round-trip.

With that key, restoring becomes a lookup with `contactList.IndexOf`. In the Bruno example, "Bruno " + "-" + " 333" is "Bruno - 333", which is found at index 2 and ticked there. Nothing else is ticked. A saved contact that has since been deleted or renamed is simply not found. It is dropped instead of ticking a stranger or lingering in the result. A repeated saved entry is ticked only once.

I considered keeping the positions and checking each one against the saved name before trusting it. That still fails the moment anything shifts, and would need the text lookup anyway. I also considered deriving the result from the ListView's checked positions at confirm time. That loses the click order, which the comment on the return extras promises and the caller may rely on. The ordered entry list keeps that order. Restored entries come first in their saved order, and later clicks are appended, which matches how the old lists grew.

The three returned lists are rebuilt from the entry list just before the result intent is built. Each entry gives its number with the same `Split('-').Last()` and its name with the same `Join`/`SkipLast` as before, so the texts the caller receives keep their shape, leading space included. `PositionID` is now the entry's index in the current sorted list, so it is always a valid index for this run. The intent keys and the string formats stay as they are, so the caller can keep passing and reading them unchanged. The three extras are still read with `ToList()` exactly as now, so a missing one fails as it does today.

For recreation I will override `OnSaveInstanceState` and store the entry list in the bundle. In `OnCreate`, when the bundle carries that key, the session's entries are restored instead of the caller's extras. The ListView's own restored check marks then agree with the list. Ticking the same positions again in `OnCreate` is harmless. The button label is set from the number of entries actually restored, which also fixes the case where saved contacts vanished.

The label rule otherwise stays as it was. When nothing is restored the label is left alone, just as the old code skipped it when `countSelezionati` was zero. `OnItemClick` still writes "Selezionati: " plus `lista.CheckedItemCount`, since the ListView has already toggled the row by then. The Seleziona guard on `CheckedItemCount` and the toast are untouched.

Comments have to follow the change. The note in `costruisciRubrica` about needing the same contacts in the same order becomes false and is rewritten. The explanation of how a number and name are cut from an entry moves to where the lists are now built. The comment on the return extras gains the fact that PositionID is the current index.

Edge cases worth pinning down in a test follow from this. A saved name/number pair whose entry now sits at a different index must be ticked at the new index and returned with the new PositionID. A saved pair with no matching entry must be neither ticked nor returned. Names and numbers containing '-' must survive the round trip unchanged. Unchecking a restored entry must remove it from all three returned lists. A save-and-recreate cycle must return exactly the entries ticked before the rotation, in click order.

A caller will notice only corrections. Returned PositionID values now match the current list, contacts that disappeared are no longer returned, and after a rotation the result reflects what the user actually ticked.

@@ -24,6 +24,12 @@
 		List<string> itemNumber = new List<string>();
 		List<string> itemPosition = new List<string>();
 
+		// Entries checked in this session, in click order. An entry's text is unique in
+		// contactList, so it identifies the contact wherever it sits in the sorted list.
+		List<string> selectedEntries = new List<string>();
+
+		const string StatoVociSelezionate = "SelectedEntries";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -47,15 +53,52 @@
 			itemPosition = Intent.GetStringArrayListExtra("PositionID").ToList();
 
 			// Faccio partire la lista con gli elementi già selezionati!
-			int countSelezionati = itemPosition.Count;
-			if (countSelezionati > 0)
-			{
+			List<string> vociSelezionate = new List<string>();
+
+			if (bundle != null && bundle.ContainsKey(StatoVociSelezionate))
+			{
+				// Recreated after a configuration change: resume the selection made in this
+				// session rather than the one received from the caller.
+				vociSelezionate.AddRange(bundle.GetStringArrayList(StatoVociSelezionate));
+			}
+			else
+			{
+				// Each saved contact is rebuilt as name + "-" + number, the exact inverse of the
+				// split done when it was picked, and looked up by text. The saved PositionID values
+				// are not trusted, since adding or removing a contact shifts every later index.
+				int countSalvati = Math.Min(itemName.Count, itemNumber.Count);
+				for (int i = 0; i < countSalvati; i++)
+					vociSelezionate.Add(itemName[i] + "-" + itemNumber[i]);
+			}
+
+			ripristinaSelezione(vociSelezionate);
+		}
+
+		// Ticks every given entry that still exists in contactList and records it as selected.
+		private void ripristinaSelezione(List<string> voci)
+		{
+			foreach (string voce in voci)
+			{
+				int position = contactList.IndexOf(voce);
+
+				// Contacts deleted or renamed since the selection was saved have no entry any more
+				// and are dropped; a repeated entry is checked only once.
+				if (position < 0 || selectedEntries.Contains(voce))
+					continue;
+
 				// This relies on the adapter already set by costruisciRubrica.
-				for (int i = 0; i < countSelezionati; i++)
-					lista.SetItemChecked(int.Parse(itemPosition[i]), true);
-
-				btnSeleziona.Text = "Selezionati: " + countSelezionati.ToString();
-			}
+				lista.SetItemChecked(position, true);
+				selectedEntries.Add(voce);
+			}
+
+			if (selectedEntries.Count > 0)
+				btnSeleziona.Text = "Selezionati: " + selectedEntries.Count.ToString();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutStringArrayList(StatoVociSelezionate, selectedEntries);
 		}
 
 		private void costruisciRubrica()
@@ -85,9 +128,9 @@
 				} while (cursor.MoveToNext());
 			}
 
-			// Sorting before binding fixes each entry's index. The saved PositionID values are
-			// indices into this sorted list, so restoring them needs the same contacts in the same
-			// order.
+			// Sorting before binding fixes each entry's index. The PositionID values returned are
+			// indices into this sorted list; the previous selection is restored by entry text, so
+			// contacts added or removed since then do not shift it.
 			contactList.Sort();
 
 			ListView lista = FindViewById<ListView>(Resource.Id.ListaContatti);
@@ -108,24 +151,37 @@
 			// click.
 			int selectedCount = lista.CheckedItemCount;
 
+			string entry = lista.GetItemAtPosition(position).ToString();
+
 			if (((CheckedTextView)view).Checked)
+			{
+				if (!selectedEntries.Contains(entry))
+					selectedEntries.Add(entry);
+			}
+			else
+				selectedEntries.Remove(entry);
+
+			btnSeleziona.Text = "Selezionati: " + selectedCount.ToString();
+		}
+
+		// Rebuilds the three parallel lists from selectedEntries, one item per checked contact in
+		// click order, with each position taken from the current sorted list.
+		private void aggiornaListeSelezione()
+		{
+			itemNumber = new List<string>();
+			itemName = new List<string>();
+			itemPosition = new List<string>();
+
+			foreach (string entry in selectedEntries)
 			{
 				// The number is the text after the last '-', including its leading space. The name
 				// is everything before it, rejoined. For example, "Anna-Maria - 333" gives " 333"
 				// and "Anna-Maria ".
-				itemNumber.Add(lista.GetItemAtPosition(position).ToString().Split('-').Last());
-				itemName.Add(string.Join("-", lista.GetItemAtPosition(position).ToString().Split('-').SkipLast(1)));
-				itemPosition.Add(position.ToString());
-
-				btnSeleziona.Text = "Selezionati: " + selectedCount.ToString();
-			}
-			else
-			{
-				itemNumber.Remove(lista.GetItemAtPosition(position).ToString().Split('-').Last());
-				itemName.Remove(string.Join("-", lista.GetItemAtPosition(position).ToString().Split('-').SkipLast(1)));
-				itemPosition.Remove(position.ToString());
-
-				btnSeleziona.Text = "Selezionati: " + selectedCount.ToString();
+				string[] parti = entry.Split('-');
+
+				itemNumber.Add(parti.Last());
+				itemName.Add(string.Join("-", parti.SkipLast(1)));
+				itemPosition.Add(contactList.IndexOf(entry).ToString());
 			}
 		}
 
@@ -143,10 +199,12 @@
 
 			if (lista.CheckedItemCount > 0)
 			{
+				aggiornaListeSelezione();
+
 				Intent returnIntent = new Intent(this, typeof(MainActivity));
 
 				// The three lists stay parallel, with one entry per checked contact, in click
-				// order.
+				// order, and PositionID holds each contact's index in the current list.
 				returnIntent.PutStringArrayListExtra("ContactsNumber", itemNumber);
 				returnIntent.PutStringArrayListExtra("ContactsName", itemName);
 				returnIntent.PutStringArrayListExtra("PositionID", itemPosition);
